When a user signs off, the supervisor does not treat the session as over. As long as its last heartbeat counts as stale, the supervisor warns that it is requesting a restart, grants token access again and records the session as known again, although no desktop is left to launch into. Launch history and the missing-Agent flag also outlive the session. We want ended sessions set aside: noted once in the log, left alone afterwards, and given a clean start if they are logged on again. Stopping a silent Agent must keep working as it does today.

The stale path and the cold-boot path disagree about sessions that are no longer logged on. The cold-boot loop asks `IsInteractive(sessionId)` first and moves on when the answer is no. `HandleStaleAgentAsync` has no such question before its restart message. Once it is past the check for a running Agent, it logs "Agent stale for session ... Requesting restart.", gives the user read access to the token file, attempts a launch and records the session as known.

For a signed-off user that sequence makes no sense. The heartbeat is old because the person left, not because the Agent broke. The heartbeat row probably stays in the store, so the same session probably comes back as stale on pass after pass. The log then fills with warnings about a restart that cannot happen, and a real failure in another session is harder to spot.

Take session 3, whose user has signed off and whose Agent process went away with the session. Under the present lines, every call to `HandleStaleAgentAsync` for it writes the warning, repeats the grant and ends in `UpsertKnownInteractiveSessionAsync(3, ...)`. Under the new lines, the first call writes one information line saying the session is no longer logged on and returns. The second and later calls return without logging, granting or storing anything.

The second half of the problem is memory. `_agentMissingReported`, `_launchReportedSuccess`, `_lastLaunchAttemptUtc` and `_launchCounts` are all keyed by session id, and in the cold-boot loop all four are cleared only for a running Agent with a fresh heartbeat. An ended session never reaches that state. If the same id is logged on again, it inherits the old attempt count, the old attempt time and a missing flag that suppresses the next report. Suppose session 3 has three recorded attempts, the last one 30 seconds before it ends. If it comes back a few seconds later, those entries are still there and probably hold it to what remains of the two-minute `_relaunchCooldown`. With the state dropped it has no entries and is treated like a session that was never launched.

I want one place that decides this, so both paths go through a helper, `SetAsideIfEnded`. It answers true when the session is not logged on, and it remembers the id in a new set, `_endedSessions`. When the session is logged on, it takes the id out of that set and answers false, so a later sign-off is noted afresh. In the cold-boot loop it stands exactly where the `IsInteractive` check stands now, so the set of sessions skipped there does not change.

A plain early return on `IsInteractive` in the stale path would be shorter, but it solves only half of this. It would silence the warnings and leave the launch history and the flag in place. It would also leave nobody a trace of why supervision of a session stopped. A set with one entry per ended session is a small price for a single clear log line, and an integer per session is not a growth concern for a service of this kind.

The position of the check in the stale path matters. I put it after the block that deals with a running Agent, not at the top of the method. A silent Agent that somehow still lives in an ended session therefore goes through the same stop and the same survivor check as now, and only the restart part is skipped. Moving the check higher would quietly change when processes are stopped, which nobody is asking for.

The state has to be dropped only on the first sighting, not on every one. Consider an ended session with an approved Agent that cannot be stopped. The stale path reports agent_missing and sets the flag. If each cold-boot sweep then cleared the flag because the session is still ended, the next stale pass would report again, and the once-only promise would turn into a steady stream. Since `_endedSessions.Add` returns false on a repeat, I return there before touching anything. At worst one extra report follows the moment the session ends.

There is a cost to forgetting the last attempt time. If a session ends and returns shortly after a launch, with the new Agent not yet heard from, the supervisor no longer knows that the launch was recent and may stop and relaunch that Agent once. I accept this, because it needs a sign-off and a return inside a short window, and the outcome is still a working Agent. A logged-on check that briefly gives a wrong answer would have the same effect, and the session would be picked up again on the next pass that finds it logged on.

Leaving out the store write for an ended session is a deliberate change. Recording a session as known while nobody is logged on to it serves nothing, and if the session returns with an old heartbeat the stale path reaches the upsert as before. It still has to be checked whether any existing test drives `HandleStaleAgentAsync` with a session that is not logged on and expects the grant or the upsert.

Both the ended case and the healthy cold-boot case clear the same four collections, so I share that in `ForgetSessionState`, which expects its caller to hold `_launchGate`. The healthy case keeps its condition and its result. `_endedSessions` goes under the same lock, and the comments on the lock, on the missing flag and on the stale path need to say so. The constructor stays as it is, so the registration through `AddHostedService` is unaffected.

Tests can use the existing `IsInteractiveSessionForTest` hook. One should call the stale path twice for an ended session and expect no launcher call and a single information line. Another should use up attempts, flip the hook to false for one pass and back to true, and expect the next launch to go ahead at once. A third should keep an unstoppable silent Agent in an ended session, alternate stale handling with cold-boot sweeps, and check that agent_missing does not repeat on every round. A last one should confirm that a silent Agent in an ended session is still stopped.

@@ -5,8 +5,10 @@
  * have gone silent and asks EnsureAgentRunningAsync to relaunch. Once 30 seconds have passed since
  * the last sweep, it also sweeps known interactive sessions that may never have sent a heartbeat.
  * EnsureAgentRunningAsync attests the Agent image, kills impostor processes, throttles launch
- * attempts per session and hands the launch to the session launcher. Per-session launch
- * bookkeeping and the agent_missing report set are shared collections guarded by _launchGate.
+ * attempts per session and hands the launch to the session launcher. A session that is no longer
+ * logged on is set aside: its launch state is dropped and the loop requests no relaunch for it
+ * until it is logged on again. Per-session launch bookkeeping, the agent_missing report set and
+ * the set of ended sessions are shared collections guarded by _launchGate.
  */
 using System.Security.Principal;
 using Guardian.Core.Abstractions;
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Sessions already reported as agent_missing; ReportAgentMissingOnce skips any id in here
-    /// until a healthy Agent is seen and the id is removed.
+    /// until a healthy Agent is seen, or the session is found to have ended, and the id is removed.
     /// </summary>
     private readonly HashSet<int> _agentMissingReported = [];
     /// <summary>
@@ -43,6 +45,11 @@
     /// away again.
     /// </summary>
     private readonly HashSet<int> _launchReportedSuccess = [];
+    /// <summary>
+    /// Sessions found to be no longer logged on; SetAsideIfEnded logs each one once and removes the
+    /// id when the session is logged on again.
+    /// </summary>
+    private readonly HashSet<int> _endedSessions = [];
 
     /// <summary>
     /// Heartbeat age at which the store reports a session as stale; it is also the freshness cutoff
@@ -55,8 +62,8 @@
     /// </summary>
     private readonly TimeSpan _relaunchCooldown = TimeSpan.FromMinutes(2);
     /// <summary>
-    /// Guards _agentMissingReported, _launchReportedSuccess, _lastLaunchAttemptUtc and
-    /// _launchCounts; every read and write of them goes through this lock.
+    /// Guards _agentMissingReported, _launchReportedSuccess, _endedSessions, _lastLaunchAttemptUtc
+    /// and _launchCounts; every read and write of them goes through this lock.
     /// </summary>
     private readonly object _launchGate = new();
     private readonly Dictionary<int, DateTimeOffset> _lastLaunchAttemptUtc = new();
@@ -291,8 +298,9 @@
     /// <summary>
     /// An approved Agent that is running but silent past the healthy TTL, and was not launched
     /// within that TTL, is stopped; if it survives, agent_missing is reported and nothing is
-    /// launched. With no approved Agent left running, the user gets read access to the token file,
-    /// a launch is attempted and the session is recorded as known.
+    /// launched. With no approved Agent left running, a session that is no longer logged on is set
+    /// aside; for any other, the user gets read access to the token file, a launch is attempted and
+    /// the session is recorded as known.
     /// </summary>
     internal async Task HandleStaleAgentAsync(
         int sessionId, string userSid, DateTimeOffset lastHeartbeat, CancellationToken cancellationToken)
@@ -326,6 +334,12 @@
             }
         }
 
+        // The heartbeat of a signed-off user goes stale too, but there is no desktop to launch into.
+        if (SetAsideIfEnded(sessionId))
+        {
+            return;
+        }
+
         logger.LogWarning(
             "Agent stale for session {SessionId} sid={Sid} lastHeartbeat={Last}. Requesting restart.",
             sessionId, userSid, lastHeartbeat);
@@ -339,6 +353,53 @@
         await store.UpsertKnownInteractiveSessionAsync(sessionId, userSid, cancellationToken);
     }
 
+    /// <summary>
+    /// True when the session is no longer logged on. The first time a session is found ended, its
+    /// launch state is dropped and one line is logged; after that it is skipped quietly until it is
+    /// logged on again.
+    /// </summary>
+    private bool SetAsideIfEnded(int sessionId)
+    {
+        if (IsInteractive(sessionId))
+        {
+            lock (_launchGate)
+            {
+                _endedSessions.Remove(sessionId);
+            }
+
+            return false;
+        }
+
+        lock (_launchGate)
+        {
+            // Dropping the state on every pass would also clear an agent_missing flag set since
+            // then, and the same report would go out again and again.
+            if (!_endedSessions.Add(sessionId))
+            {
+                return true;
+            }
+
+            ForgetSessionState(sessionId);
+        }
+
+        logger.LogInformation(
+            "Session {SessionId} is no longer logged on; Agent supervision paused until it returns",
+            sessionId);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the launch bookkeeping and the agent_missing flag of one session. The caller must hold
+    /// _launchGate.
+    /// </summary>
+    private void ForgetSessionState(int sessionId)
+    {
+        _agentMissingReported.Remove(sessionId);
+        _launchReportedSuccess.Remove(sessionId);
+        _launchCounts.Remove(sessionId);
+        _lastLaunchAttemptUtc.Remove(sessionId);
+    }
+
     internal Task EnsureColdBootSessionsAsync(CancellationToken cancellationToken)
         => EnsureColdBootSessionsCoreAsync(cancellationToken);
 
@@ -356,7 +417,7 @@
 
         foreach (var (sessionId, sid) in known)
         {
-            if (!IsInteractive(sessionId))
+            if (SetAsideIfEnded(sessionId))
             {
                 continue;
             }
@@ -392,16 +453,14 @@
             // false and hasFresh false, so a new Agent is launched.
             if (!needsLaunch)
             {
-                // Only a running Agent with a fresh heartbeat clears all bookkeeping; a fresh
-                // heartbeat with no approved process visible resets nothing.
+                // While a session is logged on, only a running Agent with a fresh heartbeat clears
+                // all bookkeeping; a fresh heartbeat with no approved process visible resets
+                // nothing.
                 if (running && hasFresh)
                 {
                     lock (_launchGate)
                     {
-                        _agentMissingReported.Remove(sessionId);
-                        _launchReportedSuccess.Remove(sessionId);
-                        _launchCounts.Remove(sessionId);
-                        _lastLaunchAttemptUtc.Remove(sessionId);
+                        ForgetSessionState(sessionId);
                     }
                 }
 
